A card slot in the book reads its card id and open state only once, when it starts. If either changes afterwards, the slot goes on showing the old state. A card that becomes open stays under its cover with its button off, and a slot given another card keeps the old icon and object name while a click loads the new card's detail. The icon, cover, button and object name should follow the slot's current card id and open state for as long as the slot exists. Slots set up before they start should look as they do today.

Start does all the work of presenting a slot. It names the object from cardId, changes the icon if isOpen is true, sets the button's enabled state and switches the Cover child on or off. None of that runs again. Yet cardId and isOpen are public, writable members, so nothing stops them changing during the life of the slot. When they do, the component's data and its appearance part company, and nothing brings them back together.

The mismatch matters outside the component too. The book manager takes cardId from the clicked item to load the card detail, and the grid looks children up by the name "CardBookItem" plus the card id. With a stale slot the player sees one card and opens another, and a lookup under the new id finds no such child. The grid assigns cardId and isOpen straight after creating the item, which is before Start, so first-time setup works. Only later changes are lost.

Take a slot that starts with cardId 12 and isOpen false. It is called CardBookItem12, its cover is active and its button is off. If isOpen then becomes true, the present code leaves all of that alone: the cover stays and the button stays off. With the new code the next Update sees that the shown open state is false while the current one is true, so it deactivates the cover, enables the button and requests the icon for card 12. Likewise, an open slot going from 12 to 30 keeps the name CardBookItem12 and icon 12 today, and afterwards becomes CardBookItem30 with icon 30.

I want one method that presents the current values, called from Start and again whenever they differ from what was last presented. Turning cardId and isOpen into properties with setters is the obvious alternative, but Unity does not serialize properties the way it does public fields, and the setters would also run before Start has fetched the components. A public refresh method would leave the trap in place, because every caller would have to remember it. Update already runs every frame for the display range, so comparing one int and one bool there costs next to nothing and asks nothing of callers.

The method records the presented id and open state first, then works from those records. A change therefore triggers one refresh rather than one per frame, which matters because changing the icon probably involves loading a sprite. Start fetches the item icon, button and both sprites before presenting anything, and Unity runs Start before the first Update, so the comparison never meets unset references. The cover object can be reached through its sprite, so it needs no field of its own.

Order within the method deserves care. An NGUI button can put its own normal sprite back when its enabled state changes. For a slot that begins closed and opens later, setting the icon first could see it overwritten straight away, so I set the button first and the icon last. Whether pressing such a slot keeps the right icon depends on how ItemIcon cooperates with the button, and that still has to be checked in a scene.

The range handling must survive a refresh. It turns the sprite components on and off, while the cover is shown or hidden by activating its object, so the two do not collide: a slot that closes while out of range gets an active cover object whose sprite stays disabled until it scrolls back. Refreshing out of range is also right for the name, since lookups do not care about visibility. When a slot closes, its previous icon stays assigned beneath the cover, which is probably opaque; that too is worth a look.

A play mode test should pin down closed to open, open to closed, and a change of id in both states, checking the name, the cover's active flag and the button after one further frame. It should also confirm that a slot configured before Start looks the same as now, and that unchanged values cause no second icon request. The header comment credits Start with the presentation, so it has to be reworded to match.

@@ -1,6 +1,7 @@
 /*
- * One card slot in the book. Start names the object after its card id and, when isOpen, shows the
- * card icon and enables clicks; otherwise it shows the Cover child. Update turns both sprites off
+ * One card slot in the book. showCard names the object after its card id and, when isOpen, shows the
+ * card icon and enables clicks; otherwise it shows the Cover child. Start calls it once, and Update
+ * calls it again when cardId or isOpen has changed since. Update also turns both sprites off
  * while the item's world y lies outside -1.5 to 1.5, acting only on changes. Clicks forward the
  * item to callbackObject.
  */
@@ -21,31 +22,54 @@
 		private bool		isDispRange = true;
 		private UI2DSprite	cIcon;
 		private UI2DSprite	cCover;
+		private ItemIcon	cItemIcon;
+		private UIButton	cButton;
+
+		/// <summary>
+		/// The values last presented by showCard, compared in Update to notice changes.
+		/// </summary>
+		private int			shownCardId;
+		private bool		shownIsOpen;
 		
 		// Use this for initialization
 		void Start () {
 		
-		ItemIcon itemIcon = gameObject.GetComponent<ItemIcon>();
-		
-		gameObject.name = "CardBookItem" + cardId;
-		
-		if ( this.isOpen)
-		{
-			itemIcon.changeIcon(ItemIcon.Category.Card, cardId);
-		}
-			
-		UIButton uIButton = gameObject.GetComponent<UIButton>();
-		uIButton.isEnabled = this.isOpen;
+		GameObject cover = this.gameObject.transform.Find("Cover").gameObject;
 
-		GameObject cover = this.gameObject.transform.Find("Cover").gameObject;
-		cover.SetActive(!this.isOpen);
-
+		this.cItemIcon = gameObject.GetComponent<ItemIcon>();
+		this.cButton = gameObject.GetComponent<UIButton>();
 		this.cIcon  = gameObject.GetComponent<UI2DSprite>();
 		this.cCover = cover.GetComponent<UI2DSprite>();
+
+		this.showCard();
+		}
+
+		/// <summary>
+		/// Brings the name, cover, button and icon in line with cardId and isOpen.
+		/// </summary>
+		private void showCard()
+		{
+			this.shownCardId = this.cardId;
+			this.shownIsOpen = this.isOpen;
+
+			gameObject.name = "CardBookItem" + this.shownCardId;
+			this.cCover.gameObject.SetActive(!this.shownIsOpen);
+
+			// The button may restore its own sprite when its state changes, so the icon is set last.
+			this.cButton.isEnabled = this.shownIsOpen;
+			if (this.shownIsOpen)
+			{
+				this.cItemIcon.changeIcon(ItemIcon.Category.Card, this.shownCardId);
+			}
 		}
 		
 		// Update is called once per frame
 		void Update () {
+
+			if (this.shownCardId != this.cardId || this.shownIsOpen != this.isOpen)
+			{
+				this.showCard();
+			}
 
 			bool isCurrentDisp = false;
 			if (-1.5f <= gameObject.transform.position.y)
